Exporting a list to a table only works when every element has the same runtime type. The first element decides which properties are read, so a list mixing unrelated types ends in a reported error and a table cut short. I want one row per element, read through that element's own type, with blank cells where it has no matching property and a blank row for a null element. Properties of different types that are given the same heading should share one column. If a single type has both properties, that should remain an error. Lists of one type must export as before.

The limit sits at the start of the column set-up. The code takes `objects.ElementAt(0)`, asks it for its runtime type, and filters that type's public properties down to those whose names are keys of `columnInfo`. That single `properties` sequence then serves every row. The comment beside it admits the assumption: all elements have to be the same.

What happens when they are not depends on how the types relate. If a later element derives from the first one's type, `property.GetValue(obj, null)` works, but properties that only the derived type has are never read, so their columns stay empty for no visible reason. If the later element is of an unrelated type, reflection throws a `TargetException` because the object does not match the property's declaring type. The exception goes to `MainViewModel.ApplicationError` and the method returns whatever the table holds by then.

A concrete case: the first element is a `Printer` with `Name` and `Tray`, the second a `Server` with `Name` and `Rack`, and the keys are `Name`, `Tray` and `Rack`. At present the table gets all three columns and the printer's row, with `Rack` blank. Reading `Name` from the server through the printer's `PropertyInfo` then throws, so the result is one row and an error. With the new lines the table has two rows: the printer's with `Rack` blank, and the server's with `Name` and `Rack` filled and `Tray` blank.

The way out is to keep a property list per runtime type instead of one for the whole call. `GetExportedProperties` walks the elements, and the first time it meets a type it stores the public properties whose names are keys of `columnInfo`. The filter is the same one as today, including the use of `ContainsKey`, so a dictionary built with its own comparer keeps its meaning. Each row then looks up the list for `obj.GetType()` and goes through the same inner loop.

I considered the static type `T` as the source of properties, since that would also make every read valid. It would lose data, though: a list declared over a base class or an interface would export only what that declaration offers, while today the first element's full runtime type is used. I also considered calling `GetProperties` afresh for each row. That is simpler still, but it repeats the same reflection for every element, and I want the lists before the columns are built anyway, both for the debug entry and for the heading question below.

Since the types are gathered in one pass and the rows filled in another, both passes have to see the same elements. The present code already goes over `objects` several times, with `Count()`, `ElementAt(0)` and the row loop, which for a lazily evaluated sequence can mean different instances each time. With the new lookup that would be worse, because a type that turns up only in the second pass would have no entry. So I take `objects.ToList()` once and use that list throughout. It stays inside the `try`, and an empty source still skips the whole block, so it still returns a table with no columns.

Null elements need a decision because the new code calls `GetType` on every element. Today a null in first place fails before any column exists, and a null further down fails in `GetValue` as soon as there is an instance property to read. If I simply let the first pass fail, a null near the end would cost the caller even the columns and rows it gets now. A row per element is the clearer contract, so the type pass skips nulls and the row loop gives them an empty property list. `NewRow` already starts its string cells at `DBNull`, which is the blank we want.

That same default covers the missing properties. I do not need to write anything for a column the element's type knows nothing about, because the inner loop never visits it and the cell keeps its initial value. A key that names no property of any type still gets its column, as it does now.

Headings are the second half of the need. Once a list may mix types, it is natural for one type to call something `HostName` and another `GroupName` and for both to belong under the heading "Name". Today the second `table.Columns.Add` throws on the duplicate name, and the comment there says the caller then gets only the columns added so far. With those two keys that is one column and no rows. With the new lines it is one "Name" column, filled from `HostName` in one row and from `GroupName` in the other.

I do not want to allow every duplicate, however. If one type has both properties, sharing the column means one value silently replaces the other, and a mistake that is reported now would turn into lost data. `HaveCommonType` therefore checks whether any type in the list has a property for the current key and also one for an earlier key with the same heading. If so, the code still reaches `Add`, which throws just as before. A shared cell is thus never competed for by two keys within a row. The check uses `columnInfo.Comparer`, so it matches names the same way as the property filter does.

To find the earlier keys with the same heading I compare `colName` with `columnInfo[key]` for the keys that come before the current one. This relies on the resolved heading being stored back into the dictionary as each key is processed, which the nearby comment about the value portion being updated points to. It should be confirmed for each way a heading can be resolved. The alternative is a separate map from heading to keys, which would only repeat what the dictionary already holds.

For a list of one type the outcome should not move. There is one entry in the type map, the properties come in the order `GetProperties` returns them, and the debug entry "object {0} ({1} properties)" is written once with the same values. A mixed list writes that entry once per type. The "Adding column to table" entry still appears for each key, also for one that joins an existing column, and I leave it because it shows which property feeds which heading. One difference does reach lists of a single type: a key that names no property, but has the same heading as another key, now shares its column instead of raising the duplicate error. That follows from the rule, since no element has both.

Converters deserve a look in mixed lists. They are probably looked up by property name alone, so one registered for `State` would receive the `State` of every type that has it. That seems reasonable when the caller means the same thing by the name, but a converter that expects one particular value type could fail on another. I leave it as it is, since separate converters per type would be a new parameter and nothing here calls for one yet.

The tests should pin down the two examples, both with their row counts and with `DBNull` in the cells that have no source. Beyond those, I want a derived element after a base element, where the derived-only column is filled; a null in first place and one in the middle, each giving a blank row; two properties of one type under the same heading, which must still end without rows; and a plain single-type list compared cell by cell. A sequence that creates new elements on each enumeration would confirm that the source is read only once.

@@ -18,6 +18,8 @@
 
         // This is an example of an extension method that wants to have the option
         // of taking an additional optional parameter (options).
+        // The elements may differ in runtime type. Each gives one row, read through its own type,
+        // and a column that its type has no property for stays DBNull.
         public static DataTable ToDataTable<T>(this IEnumerable<T> objects,
             Dictionary<string, string> columnInfo,
             Dictionary<string, IValueConverter> converters = null,
@@ -30,7 +32,9 @@
                 //
                 // build the columns for the table
                 //
-                if (objects.Count() > 0)
+                // Taken once, so that the types and the rows come from the same elements.
+                List<T> elements = objects.ToList();
+                if (elements.Count > 0)
                 {
                     //
                     // get the column information first
@@ -38,18 +42,15 @@
                     // based on the columInfo list
                     //
 
-                    // just use the first one, since we have to assume they're all the same
-                    T t = objects.ElementAt(0);
-                    // The runtime type of the first element decides the properties read for every
-                    // row, so all elements must share that type.
-                    Type type = t.GetType();
+                    // Every runtime type among the elements has its own properties to read. Keys
+                    // that name no property of any of them still get a column.
+                    var propertiesByType = GetExportedProperties(elements, columnInfo);
 
-                    // Only public properties whose names are keys of columnInfo are exported; keys
-                    // naming no property still get an empty column.
-                    var properties = type.GetProperties().Where(property => columnInfo.ContainsKey(property.Name));
-
-                    Log.Write(LogLevelEnum.Debug, "GUI-IEE1", "object {0} ({1} properties)",
-                              type.Name, properties.Count());
+                    foreach (var entry in propertiesByType)
+                    {
+                        Log.Write(LogLevelEnum.Debug, "GUI-IEE1", "object {0} ({1} properties)",
+                                  entry.Key.Name, entry.Value.Count);
+                    }
 
                     // It would be nice to not have to do this, but the key is not returned in the Keys collection
                     // if the value portion has been updated.
@@ -80,9 +81,16 @@
                         }
 
                         Log.Write(LogLevelEnum.Debug, "GUI-IEE2", "Adding column to table (property {0}, column = {1})", propName, colName);
-                        // Two keys resolving to the same column name make Add throw, and the catch
-                        // below then returns a table with only the columns added so far.
-                        table.Columns.Add(new DataColumn(colName, typeof(string)));
+                        // Keys resolving to the same column name share the column, unless a type has
+                        // properties for both of them. Add then throws, and the catch below returns a
+                        // table with only the columns added so far.
+                        List<string> sharingKeys = keys.TakeWhile(key => key != propName)
+                                                       .Where(key => columnInfo[key] == colName)
+                                                       .ToList();
+                        if (sharingKeys.Count == 0 || HaveCommonType(propertiesByType, sharingKeys, propName, columnInfo.Comparer))
+                        {
+                            table.Columns.Add(new DataColumn(colName, typeof(string)));
+                        }
                     }
 
                     if (converters == null)
@@ -93,9 +101,14 @@
                     //
                     // fill the rows with data
                     //
-                    foreach (T obj in objects)
+                    foreach (T obj in elements)
                     {
                         DataRow row = table.NewRow();
+
+                        // A null element has no type to read through and leaves its row blank.
+                        List<PropertyInfo> properties = obj == null
+                            ? new List<PropertyInfo>()
+                            : propertiesByType[obj.GetType()];
 
                         // just process only the ones we need based on the ColumnInfo List
                         foreach (PropertyInfo property in properties)
@@ -132,5 +145,40 @@
 
             return table;
         }
+
+        // Lists the properties to export for every runtime type among the elements.
+        private static Dictionary<Type, List<PropertyInfo>> GetExportedProperties<T>(List<T> elements,
+            Dictionary<string, string> columnInfo)
+        {
+            Dictionary<Type, List<PropertyInfo>> propertiesByType = new Dictionary<Type, List<PropertyInfo>>();
+
+            foreach (T element in elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                Type type = element.GetType();
+                if (!propertiesByType.ContainsKey(type))
+                {
+                    // Only public properties whose names are keys of columnInfo are exported.
+                    propertiesByType.Add(type, type.GetProperties()
+                        .Where(property => columnInfo.ContainsKey(property.Name))
+                        .ToList());
+                }
+            }
+
+            return propertiesByType;
+        }
+
+        // Tells whether some type has a property for propName and also one for any of the other keys.
+        private static bool HaveCommonType(Dictionary<Type, List<PropertyInfo>> propertiesByType,
+            List<string> otherKeys, string propName, IEqualityComparer<string> comparer)
+        {
+            return propertiesByType.Values.Any(properties =>
+                properties.Any(property => comparer.Equals(property.Name, propName)) &&
+                properties.Any(property => otherKeys.Contains(property.Name, comparer)));
+        }
     }
 }
